When an attack kills both units, the winner of the mutual kill is meant to come out with 1 hit point. Today that only happens when the battle hex ends up empty and either has no city or has a city that gets captured. If other defenders are still stacked on the hex, or a city there still has hit points, the winning attacker survives with zero or negative hit points. The rule that decides whether the winner moves in also exists in three near-identical copies, which makes such gaps easy to miss. The winner of a mutual kill should always be left at 1 hit point, and the moving-in rule should be defined once.

Combat handles an Attack in three outcomes. If the defender dies and the attacker survives with positive hit points, the defender is deleted and the attacker may advance. If both drop to zero or below, the lower total loses, and equal totals are settled by a coin flip. If the defender survives, the attacker dies only if it fell to zero. The mutual-kill outcome is where the weakness is. When the defender is the survivor, the code sets targetBattleUnit.currentHitPoints to 1 with no condition. When the attacker is the survivor, the reset to 1 sits inside the nested branches that decide whether it moves in. It happens only in the no-city branch and in the captured-city branch, and both of those sit under the check that hexBattle.units is empty.

So the attacker keeps its final negative total in two cases. In the first, another unit is still stacked on the battle hex after the defender is deleted. In the second, the hex holds a city whose hp is still above zero. Take an attacker ending at -3 against a defender at -5, with a second defender on the same hex. The defender is deleted and hexBattle.units.Count is 1, so the whole advance block is skipped, and the attacker stays alive at -3. The same happens with no other defender if the hex has a city at, for example, hp 4: neither the city==null branch nor the hp<=0 branch runs. A unit with a non-positive total that is not deleted is a corrupt state. It contradicts the existing comment, which says the survivor is revived at 1 whether or not it moved.

The cause is structural. The "advance into the hex" decision exists three times: once in the defender-loses-by-more branch, once in the coin-flip branch and once in the clean-win branch. A fourth, smaller copy of the capture steps sits in the city-attack branch. Each mutual-kill copy tucks the hit point reset into whichever leaf happened to need it. Fixing only the two leaves that forgot would leave three copies that can drift apart again. I want the advance rule in one place, and the hit point reset outside it, so that it applies to every mutual-kill win.

I plan to split the rule into three small private helpers. The first decides who wins a mutual kill from the final totals. It returns false when the attacker's total is lower and true when the defender's is lower. On a tie it flips the coin with UnityEngine.Random.Range(0, 2), where an attacker win is any result other than 0. That matches the current code, where 0 meant deleting the attacker. It also keeps the random call confined to the tie case, so the sequence of random draws in the game does not change. The second helper advances a winner into the battle hex. It returns early while units are still stacked there. It moves the unit onto a city-free hex only if that unit may stand on that biome, and it captures the city when the city's hp is at or below zero. The third helper performs a capture: it moves the unit in, transfers ownership, optionally selects the city and clears the construction.

Biome suitability gets its own predicate. It treats Sea and Lake as water, lets Land units onto anything else and Naval units only onto water, and returns false for every other dimension. The current code has no branch for other dimensions, so such a unit simply never moves. Returning false keeps that. A land unit that beats a ship therefore still stays put, as the existing comment describes. I am moving that comment onto the helper so it stays true.

The clean-win path and the mutual-kill path differ in one visible detail. Capturing a city after a clean win calls SelectCity, but capturing it after a mutual kill does not. The task does not ask me to change that, so the advance helper takes a flag that says whether a captured city is selected. The clean win passes true and the mutual kill passes false. The direct city attack also captures with selection, so it calls the capture helper with true. Its order stays the same as today: MoveUnitToHex, SetCityOwner, SelectCity, then clearing constructType. The city attack branch never checked for remaining stacked units before capturing, and it still does not, because it goes straight to the capture helper rather than through the advance helper.

In the mutual-kill path, the attacker's reset to 1 now comes after the advance helper returns, on every path where the attacker wins. In the old no-city leaf it already came after MoveUnitToHex, so that ordering is unchanged. In the old captured-city leaf it came between MoveUnitToHex and SetCityOwner, and it now comes after the construction is cleared. Hit points are probably not read by the ownership transfer, so I expect no difference there. The defender's side of a mutual kill is already correct and keeps deleting the attacker and setting the defender to 1.

I considered simply adding unitSelected.currentHitPoints=1 after each of the two mutual-kill advance blocks and leaving the duplication alone. That would fix the symptom. But the three copies of biome and city logic would remain, and the next change to, say, how air units advance would have to be made three times. I also considered folding the reset into the advance helper. Then the helper would behave differently depending on who calls it, and the clean-win caller must not touch the attacker's health. Keeping the reset at the call site makes the rule obvious where it is read.

Combat's contract for callers does not change. It is still invoked without arguments from the update loop and still reads unitSelected, _unitActionSelected, targetBattleUnit, targetBattleCity and hexBattle. The helpers are private, so nothing outside the class can come to depend on them. To keep name clashes with the other partial files unlikely, I am giving them names tied to battles rather than generic ones such as a bare capture method. The Bombarde branch, including the nuclear path, is untouched, since it never moves a winner in and never revives anyone.

There are some edge cases to check. If the defender was the only unit and the hex is water, a land attacker winning a mutual kill stays where it is, as before, and comes out at 1, as before. If the hex holds a city at hp 0 and no other units, the attacker moves in, captures without selecting the city and ends at 1, which is the same result as today. If a Naval attacker wins on a land hex without a city, it does not move but is revived at 1; both are unchanged from today. The new cases are exactly the two described earlier, where the attacker now ends at 1 instead of at its negative total.

Running the earlier example through the new lines: an attacker at -3 and a defender at -5, with one more defender stacked. The winner check returns true because -5 is lower than -3. The defender is deleted and the advance helper returns immediately because one unit remains. The attacker is then set to 1. Now take the city case with a single defender, on a hex with a city at hp 4. The helper sees no stacked units and a non-null city with hp above zero, so it does nothing, and the attacker again ends at 1 instead of -3.

Tests should pin down the two corrected cases, checking that the attacker survives at exactly 1 hit point and stays on its original hex. They should also confirm that the clean-win capture still selects the city while the mutual-kill capture does not. Finally, they should confirm that a tie still consumes exactly one random draw and that a defender win still leaves the defender at 1.

The Combat summary gains a sentence on the mutual-kill rule. The long comment about the both-dead case is reworded so it no longer implies the reset depends on moving. The biome explanation moves onto the helper that implements it.

@@ -21,7 +21,9 @@
 	public partial class HexWorld : MonoBehaviour {
 		/// <summary>
 		/// Attack trades damage both ways, and the attacker moves in only when the target hex ends
-		/// up empty. Bombarde hurts only the target, except for nuclear types, which wipe an area.
+		/// up empty. The winner of a mutual kill always survives with 1 hit point, even when it
+		/// cannot move in. Bombarde hurts only the target, except for nuclear types, which wipe an
+		/// area.
 		/// </summary>
 		public void Combat()
 		{
@@ -48,110 +50,30 @@
 					if(targetBattleUnit.currentHitPoints<=0)			//win
 					{
 						// When both drop to zero or below, the one left with more hit points wins
-						// and is set back to 1. Example: attacker at -3 and defender at -1 means
-						// the attacker is deleted and the defender keeps the hex with 1 hit point.
+						// and is set back to 1, whether or not it can advance into the hex.
+						// Example: attacker at -3 and defender at -1 means the attacker is
+						// deleted and the defender keeps the hex with 1 hit point.
 						if(unitSelected.currentHitPoints<=0)			// both died
 						{
-							if(unitSelected.currentHitPoints<targetBattleUnit.currentHitPoints)
+							if(AttackerWinsMutualKill(unitSelected, targetBattleUnit))
+							{
+								DeleteUnit(targetBattleUnit);
+								// A city captured after a mutual kill is not selected.
+								AdvanceBattleWinnerIntoHex(unitSelected, hexBattle, false);
+								// The revival happens even when other defenders remain stacked
+								// or a city still holds the hex.
+								unitSelected.currentHitPoints=1;
+							}else
 							{
 								DeleteUnit(unitSelected);
 								targetBattleUnit.currentHitPoints=1;
-							}else if(targetBattleUnit.currentHitPoints<unitSelected.currentHitPoints)
-							{
-								DeleteUnit(targetBattleUnit);
-								// The winner only advances if no other defenders are left stacked
-								// on the hex.
-								if(hexBattle.units.Count==0)
-								{
-									if(hexBattle.city==null)
-									{
-										// With no city on the hex, land units enter only non-water
-										// biomes and naval units only Sea or Lake, so a land unit
-										// that wins against a ship stays where it is.
-										if(unitSelected.type.dimension==UnitDimensionEnum.Land)
-										{
-											if(hexBattle.biome!=BiomeEnum.Sea && hexBattle.biome!=BiomeEnum.Lake)
-												MoveUnitToHex(unitSelected, hexBattle, !worldParam.isUnitsAnimated);
-										}else if(unitSelected.type.dimension==UnitDimensionEnum.Naval)
-										{
-											if(hexBattle.biome==BiomeEnum.Sea || hexBattle.biome==BiomeEnum.Lake)
-												MoveUnitToHex(unitSelected, hexBattle, !worldParam.isUnitsAnimated);
-										}
-										// The survivor of a mutual kill is revived at 1 hit point
-										// whether or not it moved.
-										unitSelected.currentHitPoints=1;
-									}else if(hexBattle.city.hp<=0)
-									{
-										// A city already at zero hit points is taken over. The
-										// attacker moves in, ownership passes to the attacker's
-										// owner, and the city's current construction is cleared.
-										MoveUnitToHex(unitSelected, hexBattle, !worldParam.isUnitsAnimated);
-										unitSelected.currentHitPoints=1;
-										SetCityOwner(hexBattle.city, unitSelected.owner);
-										hexBattle.city.constructType=ConstructTypeEnum.Nothing;
-									}
-								}
-							}else
-							{
-								// Unity's integer Random.Range excludes its upper bound, so this
-								// gives 0 or 1. Equal negative totals are settled by a coin flip.
-								if(UnityEngine.Random.Range(0, 2)==0)
-								{
-									DeleteUnit(unitSelected);
-									targetBattleUnit.currentHitPoints=1;
-								}else
-								{
-									DeleteUnit(targetBattleUnit);
-									if(hexBattle.units.Count==0)
-									{
-										if(hexBattle.city==null)
-										{
-											if(unitSelected.type.dimension==UnitDimensionEnum.Land)
-											{
-												if(hexBattle.biome!=BiomeEnum.Sea && hexBattle.biome!=BiomeEnum.Lake)
-													MoveUnitToHex(unitSelected, hexBattle, !worldParam.isUnitsAnimated);
-											}else if(unitSelected.type.dimension==UnitDimensionEnum.Naval)
-											{
-												if(hexBattle.biome==BiomeEnum.Sea || hexBattle.biome==BiomeEnum.Lake)
-													MoveUnitToHex(unitSelected, hexBattle, !worldParam.isUnitsAnimated);
-											}
-											unitSelected.currentHitPoints=1;
-										}else if(hexBattle.city.hp<=0)
-										{
-											MoveUnitToHex(unitSelected, hexBattle, !worldParam.isUnitsAnimated);
-											unitSelected.currentHitPoints=1;
-											SetCityOwner(hexBattle.city, unitSelected.owner);
-											hexBattle.city.constructType=ConstructTypeEnum.Nothing;
-										}
-									}
-								}
 							}
 						}else
 						{
 							// Here the attacker survived with positive hit points, so its health
 							// is left unchanged. Taking a city also selects it for the player.
 							DeleteUnit(targetBattleUnit);								// win
-							if(hexBattle.units.Count==0)
-							{
-								if(hexBattle.city==null)
-								{
-									if(unitSelected.type.dimension==UnitDimensionEnum.Land)
-									{
-										if(hexBattle.biome!=BiomeEnum.Sea && hexBattle.biome!=BiomeEnum.Lake)
-											MoveUnitToHex(unitSelected, hexBattle, !worldParam.isUnitsAnimated);
-									}else if(unitSelected.type.dimension==UnitDimensionEnum.Naval)
-									{
-										if(hexBattle.biome==BiomeEnum.Sea || hexBattle.biome==BiomeEnum.Lake)
-											MoveUnitToHex(unitSelected, hexBattle, !worldParam.isUnitsAnimated);
-									}
-								}else if(hexBattle.city.hp<=0)
-								{
-									MoveUnitToHex(unitSelected, hexBattle, !worldParam.isUnitsAnimated);
-									SetCityOwner(hexBattle.city, unitSelected.owner);
-									SelectCity(hexBattle.city);
-									hexBattle.city.constructType=ConstructTypeEnum.Nothing;
-								}
-							}
+							AdvanceBattleWinnerIntoHex(unitSelected, hexBattle, true);
 						}
 					}else
 					{
@@ -169,12 +91,7 @@
 					if(info.damageToDefender<1) info.damageToDefender=1;
 					hexBattle.city.hp-=info.damageToDefender;
 					if(hexBattle.city.hp<=0)
-					{
-						MoveUnitToHex(unitSelected, hexBattle, !worldParam.isUnitsAnimated);
-						SetCityOwner(hexBattle.city, unitSelected.owner);
-						SelectCity(hexBattle.city);
-						hexBattle.city.constructType=ConstructTypeEnum.Nothing;
-					}
+						CaptureCityAfterBattle(unitSelected, hexBattle, true);
 				}
 				
 				// Both the attacker's hex and the battle hex are refreshed, because either may
@@ -250,6 +167,64 @@
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Decides a mutual kill from the final hit point totals. The side left with more hit
+		/// points wins, and equal totals are settled by a coin flip, which is drawn only in that
+		/// case.
+		/// </summary>
+		private bool AttackerWinsMutualKill(Unit attacker, Unit defender)
+		{
+			if(attacker.currentHitPoints<defender.currentHitPoints) return false;
+			if(defender.currentHitPoints<attacker.currentHitPoints) return true;
+			// Unity's integer Random.Range excludes its upper bound, so this gives 0 or 1, and 0
+			// means the attacker loses.
+			return UnityEngine.Random.Range(0, 2)!=0;
+		}
+		
+		/// <summary>
+		/// Moves the winner of a fight into the battle hex, but only if no other defenders are
+		/// left stacked on it. A city already at zero hit points is captured; a city that still
+		/// has hit points keeps the winner out. The winner's hit points are not touched here.
+		/// </summary>
+		private void AdvanceBattleWinnerIntoHex(Unit winner, HexData hex, bool selectCapturedCity)
+		{
+			if(hex.units.Count>0) return;
+			
+			if(hex.city==null)
+			{
+				if(CanBattleWinnerEnterBiome(winner, hex))
+					MoveUnitToHex(winner, hex, !worldParam.isUnitsAnimated);
+			}else if(hex.city.hp<=0)
+			{
+				CaptureCityAfterBattle(winner, hex, selectCapturedCity);
+			}
+		}
+		
+		/// <summary>
+		/// With no city on the hex, land units enter only non-water biomes and naval units only
+		/// Sea or Lake, so a land unit that wins against a ship stays where it is. Units of any
+		/// other dimension never advance.
+		/// </summary>
+		private bool CanBattleWinnerEnterBiome(Unit unit, HexData hex)
+		{
+			bool isWater=hex.biome==BiomeEnum.Sea || hex.biome==BiomeEnum.Lake;
+			if(unit.type.dimension==UnitDimensionEnum.Land) return !isWater;
+			if(unit.type.dimension==UnitDimensionEnum.Naval) return isWater;
+			return false;
+		}
+		
+		/// <summary>
+		/// A captured city is taken over: the conqueror moves in, ownership passes to the
+		/// conqueror's owner, and the city's current construction is cleared.
+		/// </summary>
+		private void CaptureCityAfterBattle(Unit conqueror, HexData hex, bool selectCity)
+		{
+			MoveUnitToHex(conqueror, hex, !worldParam.isUnitsAnimated);
+			SetCityOwner(hex.city, conqueror.owner);
+			if(selectCity) SelectCity(hex.city);
+			hex.city.constructType=ConstructTypeEnum.Nothing;
 		}
 		
 		/// <summary>
